The ranking screen builds and fills a row for every entry in the rank list each time it opens, so a long ranking costs a long first open and a large grid even when the player only looks at the top. We want an optional page size, set on the panel in the inspector: the screen opens with the first page, and a "more" button adds the next page without moving the scroll position. The button hides once everything is shown, and reopening starts from the first page again. Panels that do not set this up must behave as they do today.

Today the amount of work done on opening the panel is tied directly to the length of the rank list. OnOpen calls UpdateList, whose main loop runs while i is below ranks.Count, so every entry gets a row in the grid. The pool softens this on later opens, because rows are only instantiated when the list outgrows it, but the first open pays for everything at once, and every open still sets data on every row. Nothing in the panel lets a designer say that the top of the list is enough to begin with.

The natural place to intervene is the loop bound. The second loop already hides whatever lies in the pool beyond ranks.Count, so if both loops share one computed row count instead of reading ranks.Count separately, the pool needs no new logic: it grows to the rows actually shown, and surplus rows are deactivated as they are now. I keep the current limit in a private field, set it to the page size on open and raise it by the same amount on each click.

I considered spreading the instantiation over several frames instead. That would shorten the opening hitch, but it would still end up with every row in the grid, and it would need a running job that has to be stopped when the panel closes. A fixed cap on the number of rows would be simpler than either, yet it would make the lower ranks unreachable. Paging on request keeps the whole list available and leaves all the work synchronous, inside UpdateList, where it is now.

The scroll position needs care. UpdateList currently ends by setting repositionNow on the grid and then calling ResetPosition on the scroll view. That is right for an open, but on a click for more rows it would throw the player back to the top, away from the rows just requested. So the reset moves out to OnOpen, right after UpdateList, which preserves the order of the two calls on open, while the click handler only refreshes the list. The comment above those lines describes both actions together and has to be corrected, as does the header's account of one row per entry.

Existing panels must not notice any of this. The page size defaults to zero and the button reference is unset, and paging applies only when the size is positive and the button is assigned. I insist on both because a page size without a button would cut the list off with no way to reach the rest; showing everything is the safer reading of a half-finished setup. With a button but no page size, the row count equals the list length and the button is simply hidden.

Take 50 entries and a page size of 20. Under the present lines, opening activates or creates 50 rows. With paging, opening shows 20 and the button is visible; one click raises the limit to 40 and shows 40; the next raises it to 60, which is clamped to 50, and the button disappears. Closing and opening again puts the limit back to 20, so the second loop hides the pooled rows from index 20 onwards. With the page size at zero, the same list gives 50 rows at once, as before.

The boundaries follow from the comparison that drives the button: it is active only while the row count is below ranks.Count. Exactly 20 entries with a page of 20 therefore shows 20 rows and no button, and an empty list shows neither. Because a click goes through UpdateList in full, the player's own entry and the rows already on screen are refreshed from the module along with the new ones, so they cannot drift apart if the ranks change in between.

A test should pin down the active row count and the button state for the 50-entry sequence, the exact-page case, the reset on reopening, and the full list when either setting is missing. It should also check that a click does not reset the scroll view. The button's click still has to be wired to the handler in the prefab, and I would check there that the scroll view picks up the taller content after the grid lays out again; it probably does on the next drag.

@@ -1,7 +1,9 @@
 /*
  * Shows the ranking screen: the player's own entry in selfItem and one pooled RankItem per entry
- * of the rank module's ranks list inside a scroll grid. Rows are instantiated from pfRankItem only
- * when the list outgrows the pool, kept in mItems, and reused or hidden on later opens. OnClose
+ * of the rank module's ranks list inside a scroll grid. When pageSize and btnMore are both set, only
+ * the first page is shown on open and each OnClickMore adds another. Rows are instantiated from
+ * pfRankItem only when the shown entries outgrow the pool, kept in mItems, and reused or hidden on
+ * later opens. OnClose
  * clears every row's data and hides it.
  */
 using UnityEngine;
@@ -21,6 +23,22 @@
     public UILabel                      labelAnimalPrice;
 
     /// <summary>
+    /// Optional button wired to OnClickMore. Hidden while every entry is shown.
+    /// </summary>
+    public GameObject                   btnMore;
+
+    /// <summary>
+    /// Rows shown on open and added by each OnClickMore. Zero or less, or no btnMore, shows the
+    /// whole list at once.
+    /// </summary>
+    public int                          pageSize = 0;
+
+    /// <summary>
+    /// Most rows to show at the moment. Only used while the list is paged.
+    /// </summary>
+    int                                 mRowLimit = 0;
+
+    /// <summary>
     /// Pool of instantiated rows. Rows are only ever added; surplus rows are deactivated rather
     /// than removed.
     /// </summary>
@@ -31,9 +49,18 @@
         InstanceMng.instance.uiMng.PopState();
     }
 
+    public void OnClickMore()
+    {
+        // The scroll position is left alone so the player stays at the rows being read.
+        this.mRowLimit += this.pageSize;
+        this.UpdateList();
+    }
+
     protected override void OnOpen()
     {
+        this.mRowLimit = this.pageSize;
         this.UpdateList();
+        this.svItem.ResetPosition();
     }
 
     protected override void OnClose()
@@ -65,7 +92,9 @@
         this.selfItem.SetData(InstanceMng.instance.GetLogicModule<IRank>().selfRank);
 
         List<UserRank> ranks = InstanceMng.instance.GetLogicModule<IRank>().ranks;
-        for (int i = 0; i < ranks.Count; i++)
+        bool paged = this.pageSize > 0 && this.btnMore != null;
+        int rowCount = paged ? Mathf.Min(this.mRowLimit, ranks.Count) : ranks.Count;
+        for (int i = 0; i < rowCount; i++)
         {
             RankItem item = null;
             // Existing rows are reactivated for reuse. New rows are instantiated under the grid
@@ -84,14 +113,17 @@
             }
             item.SetData(ranks[i]);
         }
-        for (int i = ranks.Count; i < this.mItems.Count; i++)
+        for (int i = rowCount; i < this.mItems.Count; i++)
         {
             this.mItems[i].gameObject.SetActive(false);
         }
-        // After rows change, the grid is asked to lay out again and the scroll view returns to its
-        // start position.
+        if (this.btnMore != null)
+        {
+            this.btnMore.SetActive(rowCount < ranks.Count);
+        }
+        // After rows change, the grid is asked to lay out again. Only OnOpen returns the scroll view
+        // to its start position.
         this.gridItem.repositionNow = true;
-        svItem.ResetPosition();
     }
     #endregion
 }
